The label on the building progress timer can only show a countdown. A player who wants to know how far along an upgrade is has to judge it from the length of the bar, which is hard on a small bar above a building. Let each timer be set up in the inspector to show the remaining time, the percentage done, or both. It should also be possible to pick one from code, or step through them from a button, with the label following on the next tick. Timers that nobody reconfigures must look exactly as they do now.

UpdateTimeProgress does two things on a repaint: it writes the remaining seconds, rounded up and passed through HelpUtil.GetTimeFormatInSeconds, into time.text, and it sets progressBar.value to one minus remainTime over totalTime. So the share of work done is already known at the moment the label is written, but it only ever reaches the bar. There is no setting that influences the label, and nothing a caller could use to ask for a different text.

The need follows from that. A countdown answers when the work ends, not how much of it is behind the player, and thirty seconds left means something different on a one-minute job than on a two-minute one. The information belongs on this component, because it holds both the label and the total duration. A separate component that reads the bar's value back and writes its own label would duplicate the repaint rhythm and could drift from it.

I want three choices: the remaining time, the percentage, and both together. An enum says this better than two booleans, since two booleans would also allow a label with nothing on it. I put it beside ContentType, which is already the place for this class's public enumerations. The setting is a public field like progressBar and time, so it shows up in the inspector without further work.

The default matters most for compatibility. The plain countdown is the first enum value and also the field's initial value, so a prefab that was saved without this field ends up with the countdown. With that value the label text comes from the same HelpUtil call with the same rounded-up argument as today. Because the inspector stores an enum as a number, later values have to be appended, and I say so in the comment on the enum.

Take a job with totalTime 120 and a repaint at remainTime 30. Today the label gets the formatted text for 30 seconds and the bar gets 0.75. Afterwards the default gives exactly that. The percentage choice gives 75% on the label, and the combined choice gives the formatted 30 seconds followed by (75%). The bar receives 0.75 in all three cases, since its calculation is left alone.

Rounding needs a decision. The countdown rounds up, so it does not claim to be finished early, and the percentage should be equally cautious, which means rounding down. At remainTime 59.7 of 120 the quotient is 50.25 and the label says 50%. Rounding to nearest would let a long job announce 100% while time is still running, which I do not want.

I considered multiplying the existing progress value by 100, but one minus a fraction can land just under the intended number in floating point, and rounding down then loses a whole percent. Subtracting the seconds first, multiplying by 100 and dividing last avoids that for whole seconds: 30 left of 100 becomes 70 times 100 over 100, which is exactly 70. The result is then clamped to the range 0 to 100, so a remaining time slightly above the total or below zero cannot produce an odd label.

A total of zero needs its own answer, because the division would have no usable result to convert to an integer. A job without a duration has nothing left to do, so I return 100 there. The bar's own division has the same property today, but the bar is not what is being asked for, and I leave its value as it is.

Switching while a timer runs interacts with the repaint threshold. After a repaint at 59.7, curr is 58.7 and every tick above that is skipped, so a player who taps at 59.2 would look at the old text for another half second. Setting curr to float.MaxValue, as RegisterTimer already does at its end, makes the next tick pass the comparison. That tick then paints the new text at 59.2 and moves curr to 58.2. The comment on curr speaks only of registration, so it has to mention this second reason too. Repainting immediately instead would mean remembering the last remaining time, an extra piece of state for a gain of one tick.

For the button I add a method without parameters that moves to the next choice and wraps around at the end, because a click handler wired in the inspector is simplest when it needs no argument. It takes the number of choices from the enum itself, so an appended value joins the cycle without a second place to maintain. It goes through the same setter, so the threshold is reset there as well.

One limit stays. If the last repaint happens at 0.4 seconds, curr becomes -0.6, and a tick at 0 does not repaint. The countdown then ends on one second today, and for a 120-second job the percentage will end on 99%. That matches the bar, which stops at the same moment, so I accept it rather than alter the rhythm for one display. Existing users are not affected: BuildingUIHandler only calls RegisterTimer with a building, and the content base class uses ContentType and looks up this component in its parents. The combined text is longer, so whoever selects it should check that the label is wide enough.

A test should pin the default text against the HelpUtil result for 30 of 120 seconds, then 75% and the combined form for the same input. It should cover 59.7 of 120 giving 50%, a total of zero giving 100%, and a remaining time above the total giving 0%. It should also change the display between two ticks less than a second apart and expect the second tick to repaint, and step through the choices three times to arrive back at the countdown.

@@ -14,13 +14,19 @@
         public UILabel time;
 
         /// <summary>
+        /// What the time label shows. The countdown is the default, so prefabs saved without this
+        /// field look as before. Use SetTimeDisplay to change it while a timer is running.
+        /// </summary>
+        public TimeDisplay timeDisplay = TimeDisplay.RemainingTime;
+
+        /// <summary>
         /// The timer last subscribed to, kept so OnDestroy unsubscribes from the same one.
         /// </summary>
         private TimeManager.Timer Timer;
         private float totalTime;
         /// <summary>
-        /// Threshold for the next repaint; set to float.MaxValue after each registration so the
-        /// first tick always repaints.
+        /// Threshold for the next repaint; set to float.MaxValue after each registration and each
+        /// call of SetTimeDisplay, so the tick that follows always repaints.
         /// </summary>
         private float curr;
 
@@ -51,6 +57,26 @@
                     break;
             }
             curr = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Changes what the time label shows. While a timer is running the label follows on the
+        /// next tick, without waiting for the current second to pass.
+        /// </summary>
+        public void SetTimeDisplay(TimeDisplay display)
+        {
+            timeDisplay = display;
+            curr = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves on to the next TimeDisplay value and starts over after the last one. It takes no
+        /// argument, so a button's click can be wired to it in the inspector.
+        /// </summary>
+        public void ShowNextTimeDisplay()
+        {
+            int count = System.Enum.GetValues(typeof(TimeDisplay)).Length;
+            SetTimeDisplay((TimeDisplay)(((int)timeDisplay + 1) % count));
         }
 
         /// <summary>
@@ -79,10 +105,43 @@
             if (remainTime <= curr)
             {
                 curr = remainTime - 1;
-                time.text = HelpUtil.GetTimeFormatInSeconds(Mathf.CeilToInt(remainTime));
+                // The 60 above is the countdown; a percentage is repainted on the same ticks.
+                time.text = GetTimeText(remainTime);
                 float progress = 1 - (remainTime / totalTime);
                 progressBar.value = progress;
             }
+        }
+
+        /// <summary>
+        /// Builds the label text for the current timeDisplay.
+        /// </summary>
+        private string GetTimeText(float remainTime)
+        {
+            string countdown = HelpUtil.GetTimeFormatInSeconds(Mathf.CeilToInt(remainTime));
+            switch (timeDisplay)
+            {
+                case TimeDisplay.Percent:
+                    return GetPercent(remainTime) + "%";
+                case TimeDisplay.RemainingTimeAndPercent:
+                    return string.Format("{0} ({1}%)", countdown, GetPercent(remainTime));
+                default:
+                    return countdown;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of totalTime that is used up, from 0 to 100. It is rounded down so that
+        /// 100 is not shown while time is left: 59.7 left of 120 gives 50.
+        /// </summary>
+        private int GetPercent(float remainTime)
+        {
+            // Work without a duration has nothing left to do.
+            if (totalTime <= 0)
+            {
+                return 100;
+            }
+            int percent = Mathf.FloorToInt((totalTime - remainTime) * 100 / totalTime);
+            return Mathf.Clamp(percent, 0, 100);
         }
 
         /// <summary>
@@ -203,6 +262,16 @@
             BattleUnitUpgrade,
         }
 
+        /// <summary>
+        /// What the time label can show. Prefabs store the number, so new values go at the end.
+        /// </summary>
+        public enum TimeDisplay
+        {
+            RemainingTime,
+            Percent,
+            RemainingTimeAndPercent,
+        }
+
         #endregion
     }
 }
